The comparison-statistics report holds every figure (amounts, counts, discounts and their percentages) as plain text. That keeps the values exactly as the data layer delivers them. But nothing can rank the rows by a figure, because text order puts "10" before "9" and treats "1,200" oddly. Anyone who wants the largest departments first has to parse the strings themselves, each in their own way. The report should be able to read a row's figure as a number and reorder its rows numerically, in either direction. It must do this without changing the stored text or the totals.

Right now `ResultCompStatModelList` only groups a `List<ResultCompStatModel>` with a `ResultCompStatTotal`. The row class stores `Quantity`, `Quantitypercent`, `Amount`, `AmountPercent`, `DisCount` and `DisCountPercent` as strings, exactly as supplied. Its own summary says that nothing here parses or computes them. For display that is fine. For ranking it is a real gap: the only order these rows can be put in without extra work is text order, and text order is wrong for numbers.

Take four rows whose `Amount` reads "9", "10", "1,200" and "". An ordinal string sort gives "", "1,200", "10", "9". Descending it gives "9", "10", "1,200", "". Neither is anything a user of a statistics report wants. What they want descending is 1,200, 10, 9, with the blank row at the end.

I will not turn the figures into decimals. The data layer fills rows with a generic `CommconHelper.ToModelList<ResultCompStatModel>` over a data table, and that mapping probably relies on the string types. Callers read the strings directly, and a test formats them with `string.Format`. Changing the stored types would ripple through all of that and possibly through whatever serialises the view model to the client. So the text stays the source of truth, and the numeric view is something you ask for.

I also will not add parallel numeric properties such as an `AmountValue`. A view model's public properties are likely to end up in serialised output, and new ones would quietly widen what the client receives. A method does not. So the row gets `GetFigure(ResultCompStatFigure figure)` returning `decimal?`, and the container gets `SortByFigure(ResultCompStatFigure figure, bool descending)`.

The figure is chosen through a new enum rather than a column-name string. That way a typo is a compile error and not a silent no-op. The enum names copy the property names exactly, including the odd casing of `Quantitypercent`, so the mapping is obvious. An out-of-range enum value throws `ArgumentOutOfRangeException`, since it can only come from a cast. Quietly returning null would hide that bug.

Parsing lives in one private static `ParseFigure`, so every figure is read the same way. Null or whitespace gives null. Otherwise the text is trimmed, and a single trailing "%" is dropped along with any space before it. The rest is read with `decimal.TryParse` using `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That style accepts a leading sign, a decimal point and thousands separators, so "1,200" reads as 1200, "12.5%" as 12.5 and "-3" as -3. A lone "-", which is what a blank `ProjectName` turns into and may well show up in figure columns too, simply fails to parse and gives null.

I pick the invariant culture on purpose. A server-culture parse could read "1,200" as 1.2 on one machine and 1200 on another. The cost is that a comma-decimal string like "1.234,5" gives null instead of a number. I accept that, and it only affects ordering, never the stored text.

`decimal` rather than `double` keeps amounts exact and avoids rounding differences between rows that look equal. The percentage columns go through the same path, so sorting by `AmountPercent` works whether the text carries a "%" sign or not.

For the sort I want three properties. Rows with a number come first, in ascending or descending numeric order. Ties keep their current relative order. Rows without a number keep their current order too, and always go last in both directions, because an empty cell at the top of a descending ranking would be misleading.

`List<T>.Sort` is not stable, so I use `OrderBy`/`OrderByDescending` from LINQ to objects, which is. I partition into rows with and without a value, order the first group, and concatenate the second behind it. Null entries in the list are treated as rows without a value rather than throwing, which follows the same rule.

The result is written back with `Clear` and `AddRange` on the existing list instead of assigning a new list. Anyone holding a reference to `list`, such as a loop that has just set `DblclickId` on every row, then sees the new order. The `list` setter can still hand in null, so an empty, null or single-row list returns without doing anything. The totals object is never touched, because it is a single summary and has nothing to order.

With the same four `Amount` values and `descending` set to true, the new method gives "1,200", "10", "9", "". With false it gives "9", "10", "1,200", "". Each row's `Amount` text reads back exactly as before. For `DisCountPercent` values "5%", "5.0 %", "x" and "20%" sorted descending, the result is "20%", then "5%" and "5.0 %" in their original order because they tie at 5, then "x".

Existing callers are unaffected. The constructor, both container properties, every row property and the `ProjectName` fallback stay as they are. Nothing changes until someone calls one of the two new methods.

Supporting this needs `System` for the exception and `StringComparison`, `System.Globalization` for the culture and number style, and `System.Linq` for the ordering, so those usings join the existing one. Three comments also go stale. The header comment and the container summary should mention the new ability. The row summary's claim that nothing here parses the figures becomes false, so it should say instead that figures can be read back as numbers on request while the stored text never changes.

A test should pin down several things. Numeric rather than text order in both directions. Stability for ties. Blank, non-numeric and null rows landing last in original order in both directions. "%" and thousands separators being accepted. The list instance being the same object after sorting. `GetFigure` returning null for null, "", "   " and "-". An undefined enum value throwing. It should also check that the totals and every row's string values are exactly what they were before.

@@ -2,15 +2,20 @@
  * Two string-only view models carry a statistics report: a container pairs a list of per-row
  * records with a single totals object, and each row exposes its figures as text. The container's
  * constructor fills both members with empty instances, and the row class stores values as given,
- * except the project name, which reads back as a dash when blank.
+ * except the project name, which reads back as a dash when blank. A row can also read one of its
+ * figures back as a number on request, which lets the container reorder its rows numerically; the
+ * stored text itself is never changed.
  */
 namespace Bravilia.Report.Model.ViewModel.Analyze
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     
     /// <summary>
     /// Groups the row list with its totals object; callers fill and replace both through the public
-    /// properties.
+    /// properties. The rows can also be reordered by one of their figures, compared as numbers.
     /// </summary>
     public class ResultCompStatModelList
     {
@@ -42,11 +47,44 @@
             get { return _totalInfo; }
             set { _totalInfo = value; }
         }
+
+        /// <summary>
+        /// Reorders the rows in place by the chosen figure, compared as numbers rather than as text.
+        /// Rows with equal values keep their current order. Rows whose figure is blank or not a
+        /// number, and null rows, move to the end in their current order whichever direction is
+        /// chosen. The totals object is left untouched.
+        /// </summary>
+        public void SortByFigure(ResultCompStatFigure figure, bool descending)
+        {
+            if (_list == null || _list.Count < 2)
+            {
+                return;
+            }
+
+            var keyed = _list
+                .Select(row => new { Row = row, Value = row == null ? null : row.GetFigure(figure) })
+                .ToList();
+
+            var numbered = keyed.Where(k => k.Value.HasValue);
+            var ordered = descending
+                ? numbered.OrderByDescending(k => k.Value.Value)
+                : numbered.OrderBy(k => k.Value.Value);
+
+            List<ResultCompStatModel> sorted = ordered
+                .Concat(keyed.Where(k => !k.Value.HasValue))
+                .Select(k => k.Row)
+                .ToList();
+
+            // Refill the same instance so references already held to the list see the new order.
+            _list.Clear();
+            _list.AddRange(sorted);
+        }
     }
 
     /// <summary>
     /// Every figure, percentages included, is held as a string exactly as supplied, so any
-    /// formatting comes from the code that fills it. Nothing here parses or computes them.
+    /// formatting comes from the code that fills it. A figure can be read back as a number on
+    /// request, but the stored text is never rewritten and nothing here computes new values.
     /// </summary>
     public class ResultCompStatModel
     {
@@ -195,5 +233,69 @@
             get { return _dblclickId; }
             set { _dblclickId = value; }
         }
+
+        /// <summary>
+        /// Reads one of the figures as a number. The stored text is not changed; null comes back when
+        /// the text is blank or cannot be read as a number.
+        /// </summary>
+        public decimal? GetFigure(ResultCompStatFigure figure)
+        {
+            switch (figure)
+            {
+                case ResultCompStatFigure.Quantity:
+                    return ParseFigure(_Quantity);
+                case ResultCompStatFigure.Quantitypercent:
+                    return ParseFigure(_Quantitypercent);
+                case ResultCompStatFigure.Amount:
+                    return ParseFigure(_Amount);
+                case ResultCompStatFigure.AmountPercent:
+                    return ParseFigure(_AmountPercent);
+                case ResultCompStatFigure.DisCount:
+                    return ParseFigure(_DisCount);
+                case ResultCompStatFigure.DisCountPercent:
+                    return ParseFigure(_DisCountPercent);
+                default:
+                    throw new ArgumentOutOfRangeException("figure");
+            }
+        }
+
+        /// <summary>
+        /// Accepts a sign, a decimal point and thousands separators in invariant form, plus one
+        /// trailing "%" sign, so "1,200" reads as 1200 and "12.5%" as 12.5.
+        /// </summary>
+        private static decimal? ParseFigure(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+
+            decimal value;
+            if (decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The figures of a row that can be read as numbers and used to order rows.
+    /// </summary>
+    public enum ResultCompStatFigure
+    {
+        Quantity,
+        Quantitypercent,
+        Amount,
+        AmountPercent,
+        DisCount,
+        DisCountPercent
     }
 }
